Let a dialog use a substitute prefab at run time. Today the prefab a dialog template hands out is tied to its configured prefab id, so the only way to show another look, say for an event, is to overwrite that id, which loses the configured value and puts the substitute into anything written out afterwards. Client code should be able to name a substitute asset id on a template, read it back and clear it again. While it is set, the template's prefab is the substitute; if that id is unknown, the configured prefab still applies. Written and JSON data must stay as they are.

The prefab property has exactly one source. It asks _IsPropertyDirty about the cached _prefab and prefab_id, looks the asset up through GetUnityAssetById when told to, and returns the cache. Nothing sits between the configured id and the asset a dialog is built from. Both RootUI and the basic dialog code pass template.prefab straight to the resource loader, so this property is the one point where a substitute can take effect without those callers having to know about it.

The only lever today is prefab_id, a public field. Assigning to it does steer the lookup, but it is also the record's own data: Write emits it under key 2 whenever it is non-empty. Whoever swaps it for an event has to remember the old value and put it back, and any write in between carries the temporary id as though it were configuration. The need is for a second, transient id that the property honours and the record never stores.

I will give the template a public string property, prefabOverrideId, which is empty by default. A property suits this better than a bare public field because assigning it has to do two things: turn null into the empty string, so there is a single meaning of "no override", and drop the asset resolved for the previous override. It carries JsonIgnore, as prefab already does, since it is run-time state and must not turn up in JSON.

The obvious shortcut is to pick whichever id is in force and run it through the existing _prefab cache. I decide against that because of the fallback. If the override is unknown and the configured asset lands in the shared cache, the dirty check compares that asset with an id it does not belong to, and would probably report it dirty on every access. A separate _overridePrefab keeps each cache paired with one id. It also leaves the configured path exactly as it stands, and clearing the override returns to a _prefab that may already be resolved.

Resetting _overridePrefab on assignment is deliberate. The header says _IsPropertyDirty reports on the cache against the id, so it probably notices a changed id by itself, but I would rather not rest the feature on that. A null cache is the state the property already starts from on first use, so going back to null asks nothing new of the check. Assigning the same id again returns early and keeps the resolved asset.

Take a template whose prefab_id is "dlg_basic", with "dlg_event" also known to the database. Under the present lines prefab gives the "dlg_basic" asset, and getting "dlg_event" means overwriting prefab_id, after which Write puts "dlg_event" under key 2. Under the new lines, setting prefabOverrideId to "dlg_event" makes prefab return that asset while prefab_id remains "dlg_basic", and Write still emits "dlg_basic". Setting the override to null or to an empty string brings prefab back to the "dlg_basic" asset.

Now take an override of "dlg_evnt", a misspelling. I expect GetUnityAssetById to answer null for an id it does not hold, as GetDialogById seems to, given that RootUI follows it with a null-coalescing fallback; this still has to be checked. With a null result the getter falls through to the configured lookup and the player sees the ordinary dialog instead of none. The cost is that the override lookup probably repeats on each access while the bad id is set, because its cache stays null. Prefabs are fetched when a dialog opens, so I accept that rather than track failed lookups. prefabOverrideId still reads back "dlg_evnt", so it tells what was asked for, not what was found.

The override lives on the template instance. RootUI looks a dialog up in the shared config first and in the baked one second, so an override placed on the baked template has no effect when the shared config has the same dialog. Replacing the config with freshly read templates would probably drop overrides too, which seems right for something transient. I see no reason to carry them over here.

Several comments have to follow the behaviour. The summary on _prefab calls it the cache behind prefab, which is only half true once a second cache exists, so it should say that it belongs to prefab_id. The header should mention the override and the fact that it is never written. A short remark at the key 2 write is worthwhile as well, because someone may later be tempted to emit the id in force there.

Tests should pin down that a template without an override returns the configured asset as before, that a known override wins, that an unknown one falls back, and that null and empty both clear it. One more should switch from one known override to another after the first has been resolved and expect the second asset. The last should write a template with an override set and compare the output with that of the same template without one; the two must be identical, and the JSON form deserves the same comparison.

@@ -2,7 +2,9 @@
  * Config record for a dialog: an id, a prefab id and extension pairs, under keys 1, 2 and 100. The
  * prefab property resolves prefab_id to a UnityAsset through the GameConfig database and caches it
  * in _prefab. It repeats the lookup when _IsPropertyDirty reports on the cache against the id.
- * Write leaves out empty ids and a null extensions array.
+ * A prefabOverrideId set at run time is resolved first, into _overridePrefab; prefab_id applies when
+ * there is no override or the database does not know it.
+ * Write leaves out empty ids and a null extensions array, and never writes the override.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         [DefaultValue("")]
         public string id = string.Empty;
 
+        /// <summary>
+        /// Configured prefab id, as stored in the record. To show another prefab for a while, set
+        /// prefabOverrideId and leave this one alone.
+        /// </summary>
         [DefaultValue("")]
         public string prefab_id = string.Empty;
 
@@ -33,15 +39,39 @@
         };
 
         /// <summary>
-        /// Cache behind prefab; it is null until the property first resolves it.
+        /// Cache for the asset of prefab_id; it is null until prefab first resolves that id.
         /// </summary>
         private UnityAsset _prefab;
+
+        /// <summary>
+        /// Value behind prefabOverrideId; empty when there is no override, never null.
+        /// </summary>
+        private string _prefabOverrideId = string.Empty;
+
+        /// <summary>
+        /// Cache for the asset of the override; it is null until prefab first resolves it.
+        /// </summary>
+        private UnityAsset _overridePrefab;
 
         [JsonIgnore]
         public UnityAsset prefab
         {
             get
             {
+                if (!String.IsNullOrEmpty(this._prefabOverrideId))
+                {
+                    if (this._IsPropertyDirty(this._overridePrefab, this._prefabOverrideId))
+                    {
+                        this._overridePrefab = this.GetDb<GameConfig>().GetUnityAssetById(this._prefabOverrideId);
+                    }
+
+                    // An override that does not resolve leaves the configured prefab in force.
+                    if (this._overridePrefab != null)
+                    {
+                        return this._overridePrefab;
+                    }
+                }
+
                 if (this._IsPropertyDirty(this._prefab, this.prefab_id))
                 {
                     this._prefab = this.GetDb<GameConfig>().GetUnityAssetById(this.prefab_id);
@@ -50,6 +80,31 @@
                 return this._prefab;
             }
 
+        }
+
+        /// <summary>
+        /// Id of an asset that prefab returns in place of the configured one. Null or an empty
+        /// string clears it. It is run-time state of this instance and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string prefabOverrideId
+        {
+            get
+            {
+                return this._prefabOverrideId;
+            }
+            set
+            {
+                string overrideId = value ?? string.Empty;
+
+                if (overrideId == this._prefabOverrideId)
+                {
+                    return;
+                }
+
+                this._prefabOverrideId = overrideId;
+                this._overridePrefab = null;
+            }
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -80,6 +135,7 @@
                 _output.Write(1, this.id);
             }
 
+            // Always the configured id, even while prefabOverrideId is set.
             if (!String.IsNullOrEmpty(this.prefab_id))
             {
                 _output.Write(2, this.prefab_id);
